A repair trip carries work and stuck evidence across interruptions. Time already held on one item counts toward a different item or another station, and it survives a fight or a busy pack. After a fight, or after being pushed off the station, the companion is still judged against its old closest distance, so an honest walk back can end as a stalled approach. Each hold should be one unbroken stretch on one item at one station, and stuck evidence should come only from the current walk. Undisturbed trips must keep today's timing and reasons.

The trip keeps its progress in four loose fields: hold for time worked, stall for time without progress, bestDistance for the closest reading, and lastStationId for the station those readings belong to. Each place that changes the situation clears whichever of them it remembers. Begin clears all four, RestartApproach clears two, the move branch clears hold and sometimes the other three, the work branch clears stall, and hold only once it is complete. The rules for when evidence stops being valid are spread over the class, and some are missing.

The first gap is in the hold. The work branch adds dt to hold and compares the sum with HoldSeconds, but nothing there knows which item or station the seconds were spent on. Item and station are chosen afresh before this point, so either can differ from the previous call while the station still reports InUse. The accumulated time then simply passes to the new pair.

Take HoldSeconds at 1 and dt at 0.3. Three calls on item 2 bring hold to 0.9 and each returns Wait. If the fourth call selects item 5, hold becomes 1.2 and the present code returns Apply for item 5 after 0.3 seconds of work on it. With the hold tied to its item, that fourth call starts from zero, reaches 0.3 and returns Wait. Apply for item 5 comes on its own fourth call, at 1.2.

The second gap is combat. The combat branch returns Wait and touches none of these fields, so a hold that stands at 0.9 before a fight is still 0.9 after it, however long the fight lasts. If the companion is still in use range afterwards, one more short call finishes the repair. The move branch already drops a partial hold when InUse is lost, so the intent is clearly that work is continuous. A fight breaks that continuity at least as much as a step away from the bench.

The third gap is the stuck check, and it can turn a sound trip into a failed one. Suppose the closest reading is 3 and a fight drags the companion out to 18. The station is the same, so bestDistance stays at 3, and the present code only accepts a reading of 2.6 or less as progress. At 1.5 units per second the companion is at about 6 after eight seconds, stall reaches 8, and the trip ends with ApproachStalled although it has been walking toward the station the whole time.

With the approach restarted by the fight, the first reading of 18 becomes the new best, and 17.55 after the next 0.3 second call is already progress of more than 0.4. The stall clock keeps returning to zero and the companion arrives. The same thing happens without a fight when the companion is pushed off the station: the work branch clears stall today but leaves bestDistance at its last close reading, so the way back is measured against a distance it had already reached. Arriving therefore has to close the approach completely.

I could patch each branch with the missing assignments, but that repeats the pattern that produced the gaps, because every future branch would again have to know which of four fields matter. I prefer two small private nested classes, one for the approach segment and one for the work hold. Each owns its numbers and offers one way to advance and one way to start over. The branches then say what happened, and the limits of 0.4 and 8 sit next to the only code that uses them.

The station sentinel disappears along the way. Today lastStationId begins at int.MinValue so that the first station found forces a reset. A restarted segment already has an infinite best distance and a zero clock, so it makes no difference whether the first station matches the remembered id. One restart serves Begin, RestartApproach, Applied, combat and arrival alike, and a station change in mid-walk still begins a new segment inside the approach class.

The busy pack needs a slightly different answer. The companion is told to wait, so the distance cannot be expected to improve or be lost, and the approach evidence can stay as it is. The hold should break, however. I identify the item by its index, and an unfinished pack operation may well move items between indexes, so equal numbers before and after it would prove little. The price is at most one repeated hold, which is a second at the default setting.

Using the index rather than the item key is a deliberate choice. The index is already at hand in the work branch and goes out with every step that branch returns, while the key arrives only later, in Applied. An index that shifts for a harmless reason restarts the hold unnecessarily, and that errs on the safe side: a late repair instead of a repair that was never properly worked.

The risk on that side is a selection that alternates between two items from call to call. The present code still completes a hold in that case, and the new code never does. Such a trip would presumably run until the time budget ends it. I expect the choice to be steady while the companion stands at a station, since wear probably does not change there, but the selection rule should be checked for ties before this goes out.

Callers need no change. Begin, Step, Applied, Cancel, RestartApproach and HoldSeconds keep their signatures, and no reason or step kind is added. The plugin takes its hold length from a crafting policy and sets HoldSeconds on the errand, so I pass that value in on every call instead of copying it at Begin, and a length changed in mid-trip still takes effect at once. RestartApproach keeps its check for the Going phase, which is now merely tidy, because while working the segment is already clear.

The undisturbed path must come out identical. The comparison against HoldSeconds stays a strict less-than, so a hold that equals the setting completes, and the overshoot is still dropped. For the approach, a gain of exactly 0.4 still counts and a stall of exactly 8 still fails. The zeroing after a completed hold moves into the hold class, so a second Apply on the same item still needs a full hold of its own.

Tests should pin down the cases above: a change of item at 0.9, a change of station at 0.9 with both in use range, a fight and a busy pack in the middle of a hold, each followed by a full new hold. For the approach I want a fight that moves the companion from 3 to 18 and a push off the station, both walking back for longer than eight seconds without failing, plus one companion that really stands still after a fight and does fail with ApproachStalled once eight new seconds have passed. One plain trip with 0.3 second calls should confirm Apply on the fourth working call.

@@ -2,7 +2,9 @@
  * Runs one repair trip as a state machine that the caller drives frame by frame. Begin checks
  * state, permission and radius, and reserves a ledger slot unless the permission is Order. Each
  * Step call then picks a worn item and a station, and returns Move until the station reports
- * InUse. It then returns Wait until the hold time is met, and then Apply. The caller does the
+ * InUse. It then returns Wait until the hold time is met, and then Apply. A hold is one unbroken
+ * stretch on one item at one station, and stuck evidence comes from the current walk only; a fight
+ * starts both over, and a busy pack starts the hold over. The caller does the
  * repair and reports back through Applied, which records it and returns the trip to Going. Every
  * ending goes through Stop, which releases the ledger slot. RepairText turns reasons into keys and
  * sentences.
@@ -26,14 +28,13 @@
 		/// </summary>
 		private float active;
 		/// <summary>
-		/// Seconds spent working since the last Apply; moving resets it.
-		/// </summary>
-		private float hold;
-		/// <summary>
-		/// Seconds without making at least 0.4 units of progress toward the station; reaching 8
-		/// fails the trip with ApproachStalled.
-		/// </summary>
-		private float stall;
+		/// Unbroken work on the current item at the current station.
+		/// </summary>
+		private readonly WorkHold work = new WorkHold();
+		/// <summary>
+		/// Stuck evidence for the current walk toward the station.
+		/// </summary>
+		private readonly ApproachSegment approach = new ApproachSegment();
 
 		/// <summary>Grant observed when the command arrived.</summary>
 		public RepairPermission Permission { get; private set; }
@@ -64,16 +65,6 @@
 
 		/// <summary>True for going and working only.</summary>
 		public bool Running => Phase == RepairPhase.Going || Phase == RepairPhase.Working;
-
-		/// <summary>
-		/// Closest distance seen in the current approach segment; infinity makes the first reading
-		/// count as progress.
-		/// </summary>
-		private float bestDistance = float.PositiveInfinity;
-		/// <summary>
-		/// Sentinel that forces a tracking reset the first time any station is found.
-		/// </summary>
-		private int lastStationId = int.MinValue;
 
 		public RepairErrand(RepairLedger ledger)
 		{
@@ -137,10 +128,9 @@
 			Reason = RepairReason.Ok;
 			// Every counter and tracker is reset so that a reused instance starts a fresh trip.
 			Repaired = Applies = 0;
-			active = hold = stall = 0f;
-
-			bestDistance = float.PositiveInfinity;
-			lastStationId = int.MinValue;
+			active = 0f;
+			work.Break();
+			approach.Restart();
 			return true;
 		}
 
@@ -162,12 +152,10 @@
 		/// </summary>
 		public void RestartApproach()
 		{
-			// Only the Going phase is reset; lastStationId is kept, so the same station does not
-			// cause a second reset.
+			// Only the Going phase has a segment to restart; while working it is already clear.
 			if (Phase == RepairPhase.Going)
 			{
-				stall = 0f;
-				bestDistance = float.PositiveInfinity;
+				approach.Restart();
 			}
 		}
 
@@ -218,6 +206,10 @@
 			// against the 120 s budget.
 			if (world.CombatActive)
 			{
+				// A fight interrupts the work and may drag the companion far from the station, so
+				// neither the partial hold nor the old closest distance is valid afterwards.
+				work.Break();
+				approach.Restart();
 				return new RepairStep(RepairStepKind.Wait, RepairReason.CombatPriority, -1, new RepairStationFacts());
 			}
 
@@ -236,6 +228,9 @@
 			// uses up the time budget.
 			if (world.InventoryBusy)
 			{
+				// The unfinished operation may move items, so the same index afterwards does not
+				// prove the same item. The approach evidence stays: the companion only waits.
+				work.Break();
 				return new RepairStep(RepairStepKind.Wait, RepairReason.InventoryBusy, -1, new RepairStationFacts());
 			}
 
@@ -294,22 +289,8 @@
 				Phase = RepairPhase.Going;
 				// Leaving the InUse state drops any partial hold, so the next work period must run
 				// the full HoldSeconds again.
-				hold = 0f;
-				if (station.Id != lastStationId)
-				{
-					lastStationId = station.Id;
-					bestDistance = float.PositiveInfinity;
-					stall = 0f;
-				}
-
-				// Progress must be at least 0.4 units. With best 10, a reading of 9.7 only adds dt
-				// to stall, while 9.6 becomes the new best and clears stall.
-				if (station.Distance <= bestDistance - 0.4f)
-				{
-					bestDistance = station.Distance;
-					stall = 0f;
-				}
-				else if ((stall += dt) >= 8f)
+				work.Break();
+				if (!approach.Observe(station.Id, station.Distance, dt))
 				{
 					return Stop(RepairPhase.Failed, RepairReason.ApproachStalled, now);
 				}
@@ -317,18 +298,15 @@
 				return new RepairStep(RepairStepKind.Move, RepairReason.Ok, item, station);
 			}
 
-			// Being at the station is not an approach, so stall is cleared here.
+			// Being at the station closes the approach. If the companion is pushed away, the way
+			// back is a new segment with its own closest distance.
 			Phase = RepairPhase.Working;
-			stall = 0f;
-			hold += dt;
-			// Example with HoldSeconds 1 and dt 0.3: Wait at 0.3, 0.6 and 0.9, then Apply at 1.2.
-			// The 0.2 overshoot is dropped when hold resets.
-			if (hold < HoldSeconds)
+			approach.Restart();
+			if (!work.Advance(item, station.Id, dt, HoldSeconds))
 			{
 				return new RepairStep(RepairStepKind.Wait, RepairReason.Ok, item, station);
 			}
 
-			hold = 0f;
 			// Counts Apply steps issued, not confirmed ones; Repaired counts confirmations.
 			Applies++;
 			return new RepairStep(RepairStepKind.Apply, RepairReason.Ok, item, station);
@@ -353,11 +331,108 @@
 			Repaired++;
 			ledger.RecordRepair(itemKey, now);
 			// Back to Going with fresh progress tracking, so the next Step selects an item again
-			// and may start a new approach. lastStationId is kept.
+			// and may start a new approach.
 			Phase = RepairPhase.Going;
-			bestDistance = float.PositiveInfinity;
-			stall = 0f;
-				return new RepairStep(RepairStepKind.Wait, RepairReason.Ok, -1, new RepairStationFacts());
+			approach.Restart();
+			return new RepairStep(RepairStepKind.Wait, RepairReason.Ok, -1, new RepairStationFacts());
+		}
+
+		/// <summary>
+		/// One continuous walk toward one station: the closest distance seen and the time since it
+		/// last improved.
+		/// </summary>
+		private sealed class ApproachSegment
+		{
+			/// <summary>Smallest gain in distance that counts as progress.</summary>
+			private const float MinProgress = 0.4f;
+
+			/// <summary>Seconds without progress that make the walk stalled.</summary>
+			private const float StallLimit = 8f;
+
+			/// <summary>Infinity makes the first reading count as progress.</summary>
+			private float best = float.PositiveInfinity;
+			private float stall;
+			private int stationId;
+
+			/// <summary>
+			/// Forgets all evidence. The station id may stay: a cleared segment behaves the same
+			/// whether or not the next station matches it.
+			/// </summary>
+			public void Restart()
+			{
+				best = float.PositiveInfinity;
+				stall = 0f;
+			}
+
+			/// <summary>
+			/// Takes one distance reading; false means the walk is stalled.
+			/// </summary>
+			public bool Observe(int station, float distance, float dt)
+			{
+				// Distances to different stations cannot be compared.
+				if (station != stationId)
+				{
+					stationId = station;
+					Restart();
+				}
+
+				// With best 10, a reading of 9.7 only adds dt to stall, while 9.6 becomes the new
+				// best and clears stall.
+				if (distance <= best - MinProgress)
+				{
+					best = distance;
+					stall = 0f;
+					return true;
+				}
+
+				stall += dt;
+				return stall < StallLimit;
+			}
+		}
+
+		/// <summary>
+		/// One unbroken stretch of work on one item at one station.
+		/// </summary>
+		private sealed class WorkHold
+		{
+			/// <summary>Matches no selectable item, so the next work starts from zero.</summary>
+			private const int NoItem = -1;
+
+			private float worked;
+			private int item = NoItem;
+			private int stationId;
+
+			/// <summary>Drops the partial hold.</summary>
+			public void Break()
+			{
+				worked = 0f;
+				item = NoItem;
+			}
+
+			/// <summary>
+			/// Adds dt to the hold; true means it is complete, and the next one starts from zero.
+			/// </summary>
+			public bool Advance(int workItem, int station, float dt, float holdSeconds)
+			{
+				// Time spent on another item or at another station does not count.
+				if (workItem != item || station != stationId)
+				{
+					item = workItem;
+					stationId = station;
+					worked = 0f;
+				}
+
+				worked += dt;
+				// Example with holdSeconds 1 and dt 0.3: false at 0.3, 0.6 and 0.9, then true at
+				// 1.2. The 0.2 overshoot is dropped.
+				if (worked < holdSeconds)
+				{
+					return false;
+				}
+
+				Break();
+				return true;
+			}
 		}
 	}
 
